ZentanorVector can give a cross product, but offers no way to ask how two directions relate. A cross product alone cannot tell 45 degrees from 135, so callers must write their own trigonometry. Please let a vector report its length, its dot product and its angle to another vector, in radians, plus the counter-clockwise angle over a full turn about a given normal. Callers should also be able to reverse a vector, flatten it onto a plane, and test for parallel or perpendicular within an angular tolerance. Vectors without a direction need a defined answer. Existing results must stay as they are.

The class already produces cross products, both in place, where the instance's x, y and z are overwritten, and through a static helper that returns a separate result. What is missing is the other half of the pair. Without a dot product there is no direct way to compare two directions, and every angle question ends up as arithmetic in the calling code.

A concrete case shows why the cross product is not enough. Take (1, 0, 0) against (1, 1, 0), and then against (-1, 1, 0). Both cross products are (0, 0, 1), so their lengths are both 1, yet the first pair is 45 degrees apart and the second 135. The dot products are 1 and -1, and that sign is exactly the missing information.

The need is real in this program: the arc and circle entities each carry a Normal of this vector type. An angle on such an entity only has a sense of rotation relative to that normal, so an unsigned angle by itself answers half the question. I therefore want two measurements: the plain angle between two vectors, and the counter-clockwise angle around a given axis.

Length comes first because the angles, the checks and the flattening all rest on it. Normalize computes it inline into denominator and keeps it to itself. I give it a name, together with its square, and let Normalize call it. For (3, 4, 0) the sum is 9 + 16 + 0 = 25 and the length 5, both today and afterwards, and since I keep the same grouping of the additions the rounding should not move either.

I make Length and LengthSquared methods rather than properties. A readable property on a data type like this would be picked up by any serializer or property grid that walks public properties, and could put extra values into stored output. I don't know that anything does so here, but a method avoids the question at no cost to callers.

For the plain angle, the textbook route is to divide the dot product by both lengths and take the arc cosine. I avoid that. Rounding can push the quotient just above 1, which makes Acos return NaN, and near 0 and PI the cosine barely changes, so small angles lose precision. Atan2 of the cross product's length and the dot product has neither problem and needs no division by lengths. For the two pairs above it gets (1, 1) and (1, -1), giving PI/4 and 3*PI/4.

The angle about a normal needs a little more. I flatten both vectors onto the plane perpendicular to the normal, then take the cross product's component along the unit normal as the sine part and the dot product as the cosine part. From (1, 0, 0) to (0, 1, 0) about (0, 0, 1) these are 1 and 0, so the result is PI/2. About (0, 0, -1) the sine part is -1, Atan2 gives -PI/2, and adding a full turn yields 3*PI/2.

The wrap into a full turn has a trap. If rounding leaves a sine part of something like -1e-17 for two coinciding directions, adding 2*PI rounds to exactly 2*PI, which falls outside a range meant to stop short of it. I set that case back to 0. A slightly larger negative error still gives a value just below a full turn, which is inherent in any wrapped angle, and callers comparing against 0 should keep it in mind.

Vectors with no direction need a decision. Normalize treats a length within 1e-8 of zero as having no direction and answers (0, 0, 1). I use the same threshold, but return an angle of 0. Relying on Atan2 alone would be wrong: the dot product of a zero vector with (-1, -1, -1) is negative zero, and Atan2(0, -0.0) is PI, so a zero vector would appear opposite to some vectors and aligned with others.

The same guard covers a vector lying along the normal, because flattening leaves nothing of it. For a slanted normal and a very long vector, the leftover rounding error may exceed 1e-8, and the angle is then meaningless. I accept that, since the fixed threshold is the convention Normalize already applies and a relative one would introduce a second rule.

Parallel and perpendicular checks follow from the plain angle. I count opposite directions as parallel, so (1, 0, 0) and (-2, 0, 0) pass, their angle being PI. The tolerance is an angle in radians supplied by the caller, which keeps the test independent of the vectors' lengths, unlike a coordinate tolerance. Here a vector without direction must not inherit the angle of 0, or it would be parallel to everything, so both checks answer false for it.

Flattening deserves to be public, as it is useful by itself. The method just before the coordinate struct returns a copy with another Z, which flattens only along the Z axis. The general form subtracts the component along the unit normal: (1, 2, 3) flattened along (0, 0, 5) gives (1, 2, 0). A zero-length normal falls back to Z through Normalize, and I state this in the comments because it also decides the axis of the angle measurement.

Reversing a vector is possible today only through arithmetic such as multiplying by -1.0. A unary minus beside the binary one reads better, and it has a direct use here: passing the negated normal measures the turn clockwise. It is a separate overload taking one operand, so existing subtraction expressions still bind as before. Null arguments to the new methods throw NullReferenceException when dereferenced, and I add no special answer for them.

Tests should pin the 45 and 135 degree pairs, PI/2 and 3*PI/2 about opposite normals, and 0 for a zero vector against (-1, -1, -1). They should also check that inputs keep their coordinates after an angle is taken, since the in-place cross product overwrites its instance and only the static helper is safe to use here. A last group should cover opposite vectors as parallel, zero vectors as neither parallel nor perpendicular, and Normalize on (3, 4, 0) still giving (0.6, 0.8, 0).

@@ -152,6 +152,11 @@
         {
             return new ZentanorVector { x = p.x * value, y = p.y * value, z = p.z * value };
         }
+        /// <returns>3D ZentanorVector of the same length pointing the opposite way</returns>
+        public static ZentanorVector operator -(ZentanorVector p)
+        {
+            return new ZentanorVector { x = -p.x, y = -p.y, z = -p.z };
+        }
         /// <returns>3D ZentanorVector after Subtraction</returns>
         public static ZentanorVector operator -(ZentanorVector p, ZentanorVector pt)
         {
@@ -201,6 +206,24 @@
                     (this.z == p.z));
         }
         
+        #region ==================== Length ====================
+        /// <summary>
+        /// Returns the length of this vector. For (3, 4, 0) the result is 5.
+        /// </summary>
+        public double Length()
+        {
+            return System.Math.Sqrt(this.LengthSquared());
+        }
+
+        /// <summary>
+        /// Returns the square of the length. Comparing squared lengths avoids the square root.
+        /// </summary>
+        public double LengthSquared()
+        {
+            return ((this.x * this.x) + (this.y * this.y)) + (this.z * this.z);
+        }
+        #endregion ==================== Length ====================
+
         #region ==================== Normalize ====================
         /// <summary>
         /// Converts a vector to a unit vector.
@@ -215,7 +238,7 @@
             double unitZ = 0.0;
             // A length within 1e-8 of zero has no direction, so this returns (0, 0, 1) rather than
             // dividing by zero and producing NaN components.
-            double denominator = System.Math.Sqrt(((this.x * this.x) + (this.y * this.y)) + (this.z * this.z));
+            double denominator = this.Length();
             if (ZentanorGeoUtil.AreEqual(denominator, 0.0, 1.0E-08))
             {
                 unitX = 0.0;
@@ -279,6 +302,15 @@
         }
 
         /// <summary>
+        /// Returns the dot product of this vector and the vector passed in. Neither is changed.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        public double Dot(ZentanorVector other)
+        {
+            return (this.x * other.x) + (this.y * other.y) + (this.z * other.z);
+        }
+
+        /// <summary>
         /// Takes two 3D vectors and returns a new cross product vector.
         /// </summary>
         /// <param name="v1">The vector 1.</param>
@@ -291,7 +323,70 @@
             result.Cross(v2);
             return result;
         }
+
+        /// <summary>
+        /// Takes two 3D vectors and returns their dot product.
+        /// </summary>
+        /// <param name="v1">The vector 1.</param>
+        /// <param name="v2">The vector 2.</param>
+        public static double DotProduct(ZentanorVector v1, ZentanorVector v2)
+        {
+            return v1.Dot(v2);
+        }
         #endregion ==================== Cross ====================
+
+        #region ==================== Angle ====================
+        /// <summary>
+        /// Returns the angle between this vector and the other vector, in radians from 0 to PI.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        /// <returns>The angle, or 0 if either vector has no direction.</returns>
+        public double AngleTo(ZentanorVector other)
+        {
+            if (!this.HasDirection() || !other.HasDirection())
+                return 0.0;
+
+            // Atan2 keeps its precision near 0 and PI, where Acos loses it or returns NaN.
+            return System.Math.Atan2(CrossProduct(this, other).Length(), this.Dot(other));
+        }
+
+        /// <summary>
+        /// Returns the counter-clockwise angle from this vector to the other vector, seen with
+        /// the normal pointing at the viewer. Both vectors are flattened onto the plane first.
+        /// </summary>
+        /// <param name="other">The vector to turn to.</param>
+        /// <param name="normal">The plane normal, of any length. A zero length means the Z axis.</param>
+        /// <returns>
+        /// Radians from 0 up to but not including 2 * PI, or 0 if either flattened vector has no
+        /// direction.
+        /// </returns>
+        public double AngleOnPlaneTo(ZentanorVector other, ZentanorVector normal)
+        {
+            ZentanorVector unit = normal.Normalize();
+            ZentanorVector from = this.ProjectOnPlane(unit);
+            ZentanorVector to = other.ProjectOnPlane(unit);
+            if (!from.HasDirection() || !to.HasDirection())
+                return 0.0;
+
+            double fullTurn = 2.0 * System.Math.PI;
+            double angle = System.Math.Atan2(unit.Dot(CrossProduct(from, to)), from.Dot(to));
+            if (angle < 0.0)
+            {
+                angle += fullTurn;
+            }
+            // A tiny negative angle rounds to a whole turn when shifted, which is the same as 0.
+            return angle >= fullTurn ? 0.0 : angle;
+        }
+
+        /// <summary>
+        /// Uses the same limit as Normalize, which finds no direction in a length within 1e-8 of
+        /// zero.
+        /// </summary>
+        private bool HasDirection()
+        {
+            return !ZentanorGeoUtil.AreEqual(this.Length(), 0.0, 1.0E-08);
+        }
+        #endregion ==================== Angle ====================
 
         /// <summary>
         /// Each axis is compared separately against Equality, so this is a box test, not a distance
@@ -303,6 +398,29 @@
                 return false;
             return ZentanorGeoUtil.AreEqual(this.x, pt.x, Equality) && ZentanorGeoUtil.AreEqual(this.y, pt.y, Equality) && ZentanorGeoUtil.AreEqual(this.z, pt.z, Equality);
 
+        }
+
+        /// <summary>
+        /// Opposite directions count as parallel. The tolerance is an angle in radians. A vector
+        /// without a direction is parallel to nothing.
+        /// </summary>
+        public bool IsParallelTo(ZentanorVector other, double angleTolerance)
+        {
+            if (!this.HasDirection() || !other.HasDirection())
+                return false;
+            double angle = this.AngleTo(other);
+            return angle <= angleTolerance || (System.Math.PI - angle) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// The tolerance is an angle in radians. A vector without a direction is perpendicular to
+        /// nothing.
+        /// </summary>
+        public bool IsPerpendicularTo(ZentanorVector other, double angleTolerance)
+        {
+            if (!this.HasDirection() || !other.HasDirection())
+                return false;
+            return System.Math.Abs(this.AngleTo(other) - (System.Math.PI / 2.0)) <= angleTolerance;
         }
 
         /// <summary>
@@ -361,6 +479,17 @@
             return new ZentanorVector(this.x, this.y, dZ); 
         }
 
+        /// <summary>
+        /// Returns a new vector without the part that runs along the normal, so it lies in the
+        /// plane through the origin. A zero length normal means the Z axis.
+        /// </summary>
+        /// <param name="normal">The plane normal, of any length.</param>
+        public ZentanorVector ProjectOnPlane(ZentanorVector normal)
+        {
+            ZentanorVector unit = normal.Normalize();
+            return this - (unit * this.Dot(unit));
+        }
+
         internal struct xyz
         {
             internal double _x;
